Recoil upgrades bought for a weapon do nothing. Each slot's recoil upgrade count is saved under its own key and read in Awake like the other upgrades. Every weapon still gets the same fixed recoil, however many recoil bars the player has filled. Range, rate, damage and magazine upgrades all change their stats, so recoil is the one upgrade that takes the purchase and gives nothing back. Each recoil upgrade should lower the weapon's recoil from the current base value. Recoil should have a floor so that it never reaches zero, and a bad or negative saved count should count as no upgrades.

Awake loops over array_scripts_gun_status and builds six PlayerPrefs keys for each index. It reads six upgrade counts and passes each one into a formula for the matching GunStatus setter. Five of the six counts are used. Range adds 5 per bar, rate takes 0.002 off per bar, damage adds 10, magazine size adds 2, and the handling count goes to SetPeso unchanged. The sixth count, mejoras_retroceso, is read from "NumeroBarrasMejorasRetroceso" + i and then ignored. The recoil line passes the literal 0.01f, and the comment above it admits this by calling recoil "the constant 0.01". A player can therefore fill recoil bars, have them saved under their own key, and see no change in the weapon.

The cause is that one setter call never received a formula. The fix belongs where the count becomes a stat. Nothing about the stored key or its meaning changes. It is still a count of bars per slot index, so saved games keep their meaning, and they gain the effect they were meant to have.

For the formula I follow the pattern the other stats use: a base value and a fixed step per bar. The base stays 0.01, which keeps every weapon with no recoil upgrades exactly where it is today. Pulling the numbers into named private constants next to the other fields makes the balance easy to find. The alternative is to write another literal into the setter line like its neighbours. I prefer the constants because recoil also needs a lower bound, and three loose numbers in one expression would be harder to read than the single-term formulas around it.

The lower bound matters more for recoil than for the other stats. Subtracting a step per bar with no limit would drive recoil to zero and then negative once enough bars are saved. A negative recoil would probably push the weapon the wrong way in GunStatus. I clamp the result with Mathf.Max against a minimum of 0.002, using UnityEngine, which the file already imports. At 0.001 per bar the floor is reached at 8 bars, and any further bars change nothing. A saved count below zero can only come from bad data. Left as it is, it would raise recoil above the base, so I treat it as zero upgrades and leave such a weapon at the old 0.01. I put this logic in a small private helper, CalcularRetroceso, instead of inlining it. The clamp on the count and the clamp on the result then sit together, and the loop keeps one setter call per stat as it does now.

Here is an example. Take a slot with 3 recoil bars saved. Today SetRetroceso receives 0.01 no matter what is saved. With the new lines it receives 0.01 − 3 × 0.001, which is about 0.007. A slot with 12 saved bars also gets 0.01 today. With the new lines the raw result would be −0.002, so the floor applies and it receives 0.002. A slot with no recoil key gets 0 from GetInt and stays at 0.01, as before.

The rest of the loop does not change. The key names and the other five setter calls stay exactly as they are. Callers that add the component and assign array_scripts_gun_status afterwards, as the scene setup does, keep working unchanged. The one difference a caller or player will notice is that recoil now depends on the saved recoil count. The explanatory comment in the loop has to change with it, because "Recoil is the constant 0.01" would become false. I rewrite it to state the base, the step, the floor and the 3-bar example.

A test should pin down four cases. Zero saved bars gives 0.01. Three bars give about 0.007, compared with a small tolerance because of float subtraction. A count large enough to pass the floor gives exactly 0.002. A negative stored count gives 0.01. It should also check that the other stats for the same slot still come out as before, with no cross-talk between keys.

@@ -23,6 +23,12 @@
     	private string guardado_mejoras_damage_arma_activa;
     	private string guardado_mejoras_cargadores_arma_activa;
     	private string guardado_mejoras_peso_arma_activa;
+    	
+    	// Recoil of a weapon with no recoil upgrades, and how much each recoil upgrade bar takes off it.
+    	private const float retroceso_base = 0.01f;
+    	private const float reduccion_retroceso_por_mejora = 0.001f;
+    	// Recoil never drops below this, so a fully upgraded weapon still has some kick.
+    	private const float retroceso_minimo = 0.002f;
     	
     	public virtual void Awake () {
     		// The array index is the key suffix, so reordering array_scripts_gun_status gives the
@@ -50,10 +56,11 @@
     			
     			// With 3 range, 5 rate, 2 damage and 4 magazine upgrades: range 30 + 15 = 45,
     			// ratio 0.12 - 0.01 = 0.11, damage 100 + 20 = 120, bullets per magazine 25 + 8 =
-    			// 33. Recoil is the constant 0.01, and the handling count is passed to SetPeso
-    			// unchanged.
+    			// 33. Recoil starts at 0.01 and each recoil upgrade takes 0.001 off it, never
+    			// going below 0.002 (3 recoil upgrades give 0.007). The handling count is passed
+    			// to SetPeso unchanged.
     			array_scripts_gun_status[i].SetAlcance(30 + (mejoras_alcance*5));
-    			array_scripts_gun_status[i].SetRetroceso(0.01f);
+    			array_scripts_gun_status[i].SetRetroceso(CalcularRetroceso(mejoras_retroceso));
     			array_scripts_gun_status[i].SetRatio(0.12f - mejoras_ratio*0.002f);
     			array_scripts_gun_status[i].SetDamage(100 + mejoras_damage*10);
     			array_scripts_gun_status[i].SetBalasTotalesPorCargador(25 + mejoras_cargadores*2);
@@ -61,4 +68,13 @@
     			
     		}
     	}
+    	
+    	// Turns the saved recoil upgrade count into the recoil value. A count below zero is
+    	// treated as no upgrades, and the result is kept at or above retroceso_minimo.
+    	private float CalcularRetroceso (int mejoras_retroceso) {
+    		if (mejoras_retroceso < 0) {
+    			mejoras_retroceso = 0;
+    		}
+    		return Mathf.Max(retroceso_base - mejoras_retroceso*reduccion_retroceso_por_mejora, retroceso_minimo);
+    	}
 }
